The five decimal figures on an estimate work line (rounded extended price, discount amount, extended labor cost, margin and margin ratio) each spell out the same block that falls back to 0.00 when the calculation cannot be done. The single line of arithmetic that differs is buried in it, and the fallback rule has to be kept in step in five places. State that rule once, so that each figure reads as its formula. Every result must stay exactly as it is, including 0.00 for null columns and for zero labor, and no getter may start throwing.

The getters of ExtPriceRounded, DiscAmount, LaborCostExt, Margin and MarginPerc all have the same shape. Each declares a result of 0.00M, opens a try, assigns one expression, swallows anything thrown in an empty catch, and returns the result. Only the assigned expression differs from one to the next. A reader has to get past the scaffolding to find a subtraction, a product or a division.

The repetition also hides the rule itself. The catch bodies say only "Do nothing", yet what happens there matters: the initial 0.00M survives and becomes the answer. That meaning is spread between the first line of each getter and an empty block further down. If someone adjusts the fallback in one getter and misses another, figures on the same work line disagree about what a missing value means, and nothing in the code points it out.

I want one private static method, ValueOrZero, that takes the calculation as a Func<decimal>, returns what it yields, and returns 0.00M if it throws. Each of the five getters then becomes a single return of its formula passed as a lambda. The method sits just above ExtPriceRounded, the first getter that needs it, and its comment states the rule in words.

The obvious alternative is to drop exceptions and test for null, for instance with HasValue or GetValueOrDefault. I decide against it because it is not the same behaviour. GetValueOrDefault on DiscAmount with a null PriceActual would give the whole PriceEstimate instead of 0.00. Explicit null checks would fix that, but MarginPerc would need its own zero test, and an overflow in the LaborCostExt product, which is swallowed today, would escape to the caller. Keeping a catch-all in one place preserves each of those cases without my having to enumerate them.

Take a work line with LaborCost 25, HoursActual 4 and ExtPrice 150. Under the present code LaborCostExt is 100, Margin is 150 minus 100, so 50, and MarginPerc is 50 over 100, so 0.5. With ValueOrZero the same expressions run in the same order and give 100, 50 and 0.5. Now set LaborCost to null. Today .Value throws inside the try, LaborCostExt returns 0.00, Margin equals ExtPrice at 150, and MarginPerc divides by zero, which is caught and gives 0.00. Afterwards the throw happens inside the lambda, ValueOrZero catches it, and the three answers are again 0.00, 150 and 0.00.

The nesting deserves a moment's thought, because MarginPerc reads Margin and LaborCostExt, and Margin reads LaborCostExt as well. Each inner getter goes through its own call to ValueOrZero and settles its own fallback before the outer formula continues. That is how the separate try blocks behave now, so a failure in labor still turns into zero labor for Margin rather than a zero margin. The property reads have to stay inside the lambdas: if a value were read first and passed in, an exception from the read would happen outside the catch.

The fallback stays written as 0.00M and not as default(decimal) or 0M. The values compare equal, but a decimal carries its scale, and 0.00M prints with two decimals where 0M prints as a bare zero. Anything that shows these figures as text would otherwise change slightly. The rounding call is also untouched, so 2.345 still becomes 2.34 under banker's rounding, and the setter of ExtPriceRounded keeps its own Decimal.Round without any fallback.

The comments need some care. The one on ExtPriceRounded says the exception is caught here, which stops being true once the catch lives in the shared method, so I reword it to give the outcome for a null ExtPrice. The MarginPerc comment has the same problem and gets the same treatment. The labor example and the remark that Margin equals ExtPrice with null labor data remain correct, and I keep them beside the formulas they explain.

The lambdas and Func<decimal> require a compiler and framework that support them. Func lives in the System namespace, so no new using should be needed, but the project's target framework still has to be checked. Each read now creates a small delegate, which is negligible beside the arithmetic and column access on a row. The delegate is never stored, so it adds no state to the entity. The property names, types and accessors are unchanged, so callers notice nothing.

Existing tests already assert a LaborCostExt of 50 and a MarginPerc of 1.7, which covers the ordinary path. What a test should pin down besides that is the fallback for each of the five figures: a null ExtPrice, a null PriceActual, a null LaborCost, and zero HoursActual for the division. The null LaborCost case is the most telling, because it checks in one go that LaborCostExt is 0.00, that Margin still equals ExtPrice, and that MarginPerc is 0.00 with no exception.

@@ -61,17 +61,21 @@
 			return temp;
 		}
 		
+		// Runs one of the decimal calculations below. Anything it throws, such as for a null
+		// column or a zero divisor, is swallowed and the result is 0.00.
+		private static decimal ValueOrZero(Func<decimal> pCalculation) {
+			try {
+				return pCalculation();
+			} catch {
+				return 0.00M;
+			}
+		}
+		
 		public decimal ExtPriceRounded {
 			get {
-				decimal result = 0.00M;
-				try {
-					// A null ExtPrice makes .Value throw, which is caught here so the getter
-					// returns 0.00; Decimal.Round uses banker's rounding, so 2.345 becomes 2.34.
-					result = Decimal.Round(this.ExtPrice.Value, 2);
-				} catch {
-					// Do nothing
-				}
-				return result;
+				// A null ExtPrice gives 0.00; Decimal.Round uses banker's rounding, so 2.345
+				// becomes 2.34.
+				return ValueOrZero(() => Decimal.Round(this.ExtPrice.Value, 2));
 			}
 			set {
 				this.ExtPrice = Decimal.Round(value, 2);
@@ -125,55 +129,31 @@
 		
 		public decimal DiscAmount {
 			get {
-				decimal result = 0.00M;
-				try {
-					result = (this.PriceEstimate.Value - this.PriceActual.Value);
-				} catch {
-					// Do nothing.
-				}
-				return result;
+				return ValueOrZero(() => this.PriceEstimate.Value - this.PriceActual.Value);
 			}
 		}
 		
 		public decimal LaborCostExt {
 			get {
-				decimal result = 0.00M;
-				try {
-					// For LaborCost 25 and HoursActual 4 this is 100; if either value is null the
-					// result is 0.00.
-					result = (this.LaborCost.Value * this.HoursActual.Value);
-				} catch {
-					// Do nothing
-				}
-				return result;
+				// For LaborCost 25 and HoursActual 4 this is 100; if either value is null the
+				// result is 0.00.
+				return ValueOrZero(() => this.LaborCost.Value * this.HoursActual.Value);
 			}
 		}
 		
 		public decimal Margin {
 			get {
-				decimal result = 0.00M;
-				try {
-					// LaborCostExt already falls back to 0.00, so with null labor data Margin
-					// equals ExtPrice.
-					result = (this.ExtPrice.Value - this.LaborCostExt);
-				} catch {
-					// Do nothing
-				}
-				return result;
+				// LaborCostExt already falls back to 0.00, so with null labor data Margin
+				// equals ExtPrice.
+				return ValueOrZero(() => this.ExtPrice.Value - this.LaborCostExt);
 			}
 		}
 		
 		public decimal MarginPerc {
 			get {
-				decimal result = 0.00M;
-				try {
-					// This is a ratio, not a percentage: margin 50 over labor 100 gives 0.5; zero
-					// labor throws DivideByZeroException, which is caught so the result is 0.00.
-					result = (this.Margin / this.LaborCostExt);
-				} catch {
-					// Do nothing
-				}
-				return result;
+				// This is a ratio, not a percentage: margin 50 over labor 100 gives 0.5; zero
+				// labor makes the division throw, so the result is 0.00.
+				return ValueOrZero(() => this.Margin / this.LaborCostExt);
 			}
 		}
 	}
